A range whose Min or Max holds a plain number, such as a Min of 1 or a Max of 2.3, loses that limit: the side is treated as unbounded unless the number is wrapped in a child element. The class comment gives the plain form as its first example, so such ranges silently accept values they should exclude. Plain finite numbers in Min and Max should count as real limits, read the same way under every regional setting. Bounds given as child elements must behave as they do now, and text that is not a finite number should still leave that side unbounded.

The class comment opens its examples with "Min 1 or 1≤x", written as a Min element that contains nothing but the text 1. SetMin does not honour that. It asks for two things before it decodes anything: Min must not be null, and MinElement must have at least one child element. A bare number has no child element, so the condition is false and the decoded component stays null. SetMax applies the same pair of checks to its own element.

The summary on SetMinAndMax says what happens next: a missing or undecodable bound becomes an infinite endpoint and the method still returns true. That is sensible for a bound that really is absent. It is wrong for a Min of 1, because the file states a limit and the range quietly drops it. Nothing signals the loss, so the symptom would only be a range that accepts too much.

Take a range with a Min of 1 and a Max of 5, both as plain text. Under the present lines neither element has a child, both components stay null, and both sides end up infinite, so 7 looks acceptable. Once plain numbers are read, each side yields a component for its own number, and the range runs from 1 to 5. A Min that contains a Constant element with 1 already reaches the value component factory today, and it should go on doing so with that very element.

The simplest route would be to parse the number and build a numeric endpoint directly. I prefer not to, because then the same limit would be represented in two ways depending on how it was written, and I would have to decide separately how inclusion is set for the plain form. Treating the plain number as if it stood in a Constant element keeps one path: the factory receives an element it is already meant to understand, and everything after it is shared with the wrapped form.

So the decoding of one bound moves into DecodeBound, which takes the Min or Max element. It looks for the first child element and uses it when there is one. Only without a child does it turn to the text, through CreateConstantElement, which returns either a Constant element or null. A null there makes DecodeBound return null, which is the same signal SetMin and SetMax act on today. Sharing the helper also removes the duplicated condition that the comment in SetMax asks maintainers to keep in step by hand.

The text needs a strict test before it becomes a constant. I parse it with NumberStyles.Float and the invariant culture, so 2.3 means the same on a machine that writes decimals with a comma. Surrounding whitespace is trimmed, since indented XML can easily introduce it. The element carries the trimmed text rather than a reformatted double, so no digits change on the way. How the factory turns a Constant into a number is its own affair, and whether that step is also independent of the regional setting still has to be checked.

Some text must not become a limit. A symbolic name, an empty element or something like 1,000 fails the parse, because NumberStyles.Float does not allow thousands separators, and the side stays unbounded as it is now. Parsing can also succeed with NaN or an infinity. NaN would make a meaningless bound, and an infinity is already what the fallback expresses, so both are turned away and take the existing route. Exponents such as 1e3 are ordinary finite numbers and are accepted.

Precedence matters for mixed content. If an element has both text and a child, the child wins, exactly as today, because the text is consulted only when no child exists. If a child is present but the factory returns null for it, I do not try the text afterwards. The combined text of a nested formula could happen to look like a number, and taking it as the limit would be a guess.

The visible effect goes beyond this class. RangeObject creates these variables, and both ComboRange and ValRange test for this type when a value has not been found in the range. Ranges with plain limits can therefore start rejecting values that used to pass, which is the purpose. Any text that prints the endpoints will probably show the number in place of an infinity too. No signature that callers use has to change, and SetMinAndMax still always returns true.

Tests should pin down a plain Min of 1 alone, a plain Max of 2.3 alone, both together, and a negative such as -0.55, each compared with its Constant-wrapped equivalent. A run under a comma-decimal culture belongs there as well. On the other side, an empty Min, a symbolic name, NaN and a missing element should all stay unbounded, and a Sum or Macro child should decode as before. The comments need to follow: the class comment should state the rule for plain numbers, and the SetMinAndMax summary should say which bounds end up infinite.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// How a range variable can look like in the Xml-file
     /// <!-- EXAMPLES 
+    /// An endpoint is either a plain number or one child element. A plain number is read as if it
+    /// stood in a Constant element, so <Min>1</Min> equals <Min><Constant>1</Constant></Min>.
+    /// Any other plain text leaves that side of the range unbounded.
     /// - Min 1 or 1≤x
     /// <Range>
     ///     <Min>1</Min>
@@ -164,8 +168,8 @@
             return obj;
         }
         /// <summary>
-        /// Always returns true: a missing or undecodable bound becomes an infinite endpoint instead
-        /// of a failure.
+        /// Always returns true: a bound that is missing, or that is neither a decodable child
+        /// element nor a finite plain number, becomes an infinite endpoint instead of a failure.
         /// </summary>
         public override bool SetMinAndMax(string rangeStr)
         {
@@ -182,11 +186,11 @@
         private void SetMin()
         {
             IValueComponent minValueComponentDecoded = null;
-            // Both checks are needed: Min text alone is not enough, a child element must exist to
-            // build a value component from.
-            if (_xmlRange.Min != null && _xmlRange.MinElement.Elements().FirstOrDefault() != null)
-            {
-                minValueComponentDecoded = _valueComponentFactory.CreateInstance(_xmlRange.MinElement.Elements().FirstOrDefault(), this);
+            // Min may hold a child element or a plain number; DecodeBound returns null for
+            // anything else.
+            if (_xmlRange.Min != null)
+            {
+                minValueComponentDecoded = DecodeBound(_xmlRange.MinElement);
             }
             if (minValueComponentDecoded != null)
             {
@@ -200,13 +204,50 @@
                 _min = _rangeEndPointFactory.CreateInstanceNumeric(double.NegativeInfinity, null,(RangeVariable) this);
             }
         }
+
+        /// <summary>
+        /// Decodes the content of a Min or Max element. A child element takes precedence; without
+        /// one, the text is used if it is a plain number. Returns null when neither applies, so
+        /// the caller falls back to an infinite endpoint.
+        /// </summary>
+        private IValueComponent DecodeBound(XElement boundElement)
+        {
+            XElement valueElement = boundElement.Elements().FirstOrDefault();
+            if (valueElement == null)
+            {
+                valueElement = CreateConstantElement(boundElement.Value);
+            }
+            if (valueElement == null)
+            {
+                return null;
+            }
+            return _valueComponentFactory.CreateInstance(valueElement, this);
+        }
+
+        /// <summary>
+        /// Wraps a plain number in a Constant element, so it is decoded like an explicit constant.
+        /// Returns null if the text is not a finite number.
+        /// </summary>
+        private static XElement CreateConstantElement(string boundText)
+        {
+            string text = boundText.Trim();
+            double number;
+            // The Xml-file always uses a decimal point, whatever the regional settings are.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return new XElement("Constant", text);
+        }
+
         private void SetMax()
         {
-            // Mirrors SetMin; keep the two in step when changing how endpoints are decoded.
+            // Mirrors SetMin; both leave the decoding of the element to DecodeBound.
             IValueComponent maxValueComponentDecoded = null;
-            if (_xmlRange.Max != null && _xmlRange.MaxElement.Elements().FirstOrDefault() != null)
-            {
-                maxValueComponentDecoded = _valueComponentFactory.CreateInstance(_xmlRange.MaxElement.Elements().FirstOrDefault(), this);
+            if (_xmlRange.Max != null)
+            {
+                maxValueComponentDecoded = DecodeBound(_xmlRange.MaxElement);
             }
             if (maxValueComponentDecoded != null)
             {
